Pastel shows gains in green and losses in red, both as value text and in the charts. The two shades are almost equally bright, so someone who cannot tell red from green has little left to separate a rise from a fall, which is the most important thing these colors say.

Please make Pastel available in a second form that uses blue for gains and orange for losses throughout, and in which no chart series relies on the same red and green pair. It needs its own theme name. Pastel as created today must keep its name and every color.

The meaning of a price move rests on two literals here: PositiveValuePrimary is (43, 174, 84), a green, and NegativeValuePrimary is (231, 78, 52), a red. The constructor takes no argument and passes the fixed name "Pastel" to the base class, so nobody creating this theme can ask for any other pair.

Hue is nearly the only thing that separates them. With the usual luma weights of 0.299, 0.587 and 0.114, the green comes to about 125 and the red to about 121. A person with red-green color blindness loses most of the hue difference, and a gap of four units in brightness does not make up for it. Small text in a price column is probably where this hurts most.

The charts repeat the pairing. ChartPositiveValueForeground and ChartNegativeValueForeground copy the two primaries, while the backgrounds are literals of their own, light green (144, 238, 144) and pure red (255, 0, 0). Those two do differ in brightness, roughly 199 against 76, but leaving them alone would put a blue outline on a green body and an orange one on a red body. The backgrounds have to move with the primaries.

Two more spots carry the same pair. ChartSeriesColor_2 is red (231, 78, 54) and ChartSeriesColor_3 is green (51, 204, 100), so the third and fourth series of a chart sit on the very hues in question. ChartDrawingToolColor_0 is the same red as series 2, and ChartDrawingToolColor_1 copies PositiveValuePrimary, so those two also read as a red and a green.

I want the choice to be a constructor argument on Pastel. A separate theme class would have to repeat the whole list of assignments to change a handful of them, and the two lists would drift apart. Deriving from Pastel does not work well either, since the values are filled and used inside the constructor, and a derived class would only get its turn after that. A boolean is enough because there are exactly two palettes, and each is a considered set. Accepting arbitrary colors would push the job of finding a safe pair onto every caller.

The parameterless constructor has to stay, because the program's ThemeHelper creates the theme with new Pastel(). I keep it and let it forward false, so that call still compiles, still passes "Pastel" and false to the base, and takes the branch with today's literals everywhere. An optional parameter would also satisfy that source line, but it would take away the true parameterless constructor, and anything that creates themes by reflection would break. I have no evidence that something does, but keeping it costs two lines.

The second form needs its own name. The name is probably what a user picks from and perhaps what a saved setting refers to, so two themes both called "Pastel" would be ambiguous. I fix it as "Pastel Blue-Orange" inside the class, as the present name is, and do not ask the caller for it. That describes what the user sees and avoids labelling the person who chooses it.

For the pair I take blue (0, 90, 181) for gains and orange (213, 94, 0) for losses. Blue against orange survives red-green color blindness, and the lumas are about 73 and 119, so brightness helps as well. A gain that is (43, 174, 84) today stays so with new Pastel() and becomes (0, 90, 181) with new Pastel(true); a loss goes from (231, 78, 52) to (213, 94, 0) in the same way. NeutralValuePrimary stays at (200, 180, 0), which at about 165 is clearly lighter than the orange. The blue is a fairly deep one, because highlighted and selected text already share a blue and a gain should not look like a selected cell.

The order of assignment matters, since Color is a value type and each copy is taken when its line runs. I set both primaries together, before the secondaries, so they are in place before the chart foregrounds and the second drawing tool copy them. Those copies then follow the chosen palette without a condition of their own. The chart backgrounds become (150, 195, 240) and (245, 130, 30), lighter relatives of the two primaries, and the gray neutral background still stands apart from both.

For the series I change only ChartSeriesColor_3, to a navy of (0, 50, 110). Its luma is about 42 against about 121 for the red of series 2, and it is also much darker than the light blue of series 0 and the slate of series 5. Series colors only tell lines apart and do not mean gain or loss, so the red itself can stay once its green neighbor is gone. The first drawing tool is different: its partner copies the gain color, so in the new form it copies the loss color. The comment about its literal matching series 2 is true only for the default palette, so it belongs in that branch.

A test should pin both sides. For new Pastel() it should check the name "Pastel" and the present literals for the two primaries, the two chart backgrounds, ChartSeriesColor_3 and ChartDrawingToolColor_0. For new Pastel(true) it should check the other name, the new literals, and that the chart foregrounds and both drawing tools equal the matching primaries. That last check catches someone later moving a primary below a line that copies it.

Two things remain outside this step. Creating the second form makes it available, but offering it to users still takes an entry next to the existing new Pastel() in ThemeHelper. Before that, it has to be checked that the base class copes with two instances of the same theme class, which is probably fine if themes are told apart by name. Delayed keeps its dark magenta (160, 0, 85) in both forms, and I would look at it beside the new blue on a real screen.

@@ -5,6 +5,10 @@
  * InitializeColorMap, in that order. Many entries copy earlier values. Color is a value type, so
  * each copy is taken when its line runs, and a source must be assigned above any line that reads
  * it.
+ *
+ * Gains are green and losses are red by default. The constructor argument replaces that pair with
+ * blue and orange, in the value colors and in the charts, for people who cannot tell red from
+ * green. That variant has its own theme name.
  */
 using System.Drawing;
 using System.Reflection;
@@ -14,7 +18,22 @@
 {
 	public class Pastel : Theme
 	{
-		public Pastel() : base("Pastel", false)
+		/// <summary>
+		/// Creates the default variant, with green gains and red losses.
+		/// </summary>
+		public Pastel() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the default variant or the one that avoids telling things apart by red and green.
+		/// </summary>
+		/// <param name="avoidRedGreen">
+		/// True for blue gains and orange losses under the name "Pastel Blue-Orange", false for the
+		/// default colors under the name "Pastel".
+		/// </param>
+		public Pastel(bool avoidRedGreen)
+			: base(avoidRedGreen ? "Pastel Blue-Orange" : "Pastel", false)
 		{
 			// Set up the image-set
 			InitializeImageSet(Assembly.GetExecutingAssembly(), "Look.ImageSets.Default.", true);
@@ -40,13 +59,25 @@
 			// share the same blue.
 			theme.HighlightForeground	= theme.SelectionForeground;
 
-			theme.PositiveValuePrimary		= Color.FromArgb( 43, 174,  84);
+			// The chart colors further down copy these two, so both must be set here.
+			if (avoidRedGreen)
+			{
+				// Blue and orange differ in brightness as well as in hue. The blue is deep, to keep
+				// it apart from the blue of selected text.
+				theme.PositiveValuePrimary	= Color.FromArgb(  0,  90, 181);
+				theme.NegativeValuePrimary	= Color.FromArgb(213,  94,   0);
+			}
+			else
+			{
+				theme.PositiveValuePrimary	= Color.FromArgb( 43, 174,  84);
+				theme.NegativeValuePrimary	= Color.FromArgb(231,  78,  52);
+			}
+
 			// The three secondary colors are near-whites that differ by only a few units: 248, 254
 			// and 251.
 			theme.PositiveValueSecondary	= Color.FromArgb(248, 248, 248);
 			theme.NeutralValuePrimary		= Color.FromArgb(200, 180,   0);
 			theme.NeutralValueSecondary		= Color.FromArgb(254, 254, 254);
-			theme.NegativeValuePrimary		= Color.FromArgb(231,  78,  52);
 			theme.NegativeValueSecondary	= Color.FromArgb(251, 251, 251);
 
 			theme.Delayed					= Color.FromArgb(160,   0,  85);
@@ -80,7 +111,10 @@
 			theme.ChartSeriesColor_0		= Color.FromArgb( 92, 172, 232);
 			theme.ChartSeriesColor_1		= Color.FromArgb(255, 173,   9);
 			theme.ChartSeriesColor_2		= Color.FromArgb(231,  78,  54);
-			theme.ChartSeriesColor_3		= Color.FromArgb( 51, 204, 100);
+			// Navy replaces the green where it would have to be told from the red of series 2.
+			theme.ChartSeriesColor_3		= avoidRedGreen
+				? Color.FromArgb(  0,  50, 110)
+				: Color.FromArgb( 51, 204, 100);
 			theme.ChartSeriesColor_4		= Color.FromArgb( 94,  94,  94);
 			theme.ChartSeriesColor_5		= Color.FromArgb( 78, 111, 143);
 			theme.ChartSeriesColor_6		= Color.FromArgb(230, 127,   0);
@@ -88,16 +122,36 @@
 			theme.ChartSeriesColor_8		= Color.FromArgb(154,  88, 188);
 			theme.ChartSeriesColor_9		= Color.FromArgb(170, 170,  30);
 
-			theme.ChartPositiveValueBackground	= Color.FromArgb(144, 238, 144);
+			if (avoidRedGreen)
+			{
+				// Lighter relatives of the blue and orange value colors.
+				theme.ChartPositiveValueBackground	= Color.FromArgb(150, 195, 240);
+				theme.ChartNegativeValueBackground	= Color.FromArgb(245, 130,  30);
+			}
+			else
+			{
+				theme.ChartPositiveValueBackground	= Color.FromArgb(144, 238, 144);
+				theme.ChartNegativeValueBackground	= Color.FromArgb(255,   0,   0);
+			}
+
 			theme.ChartPositiveValueForeground	= theme.PositiveValuePrimary;
 			theme.ChartNeutralValueBackground	= Color.FromArgb(128, 128, 128);
 			theme.ChartNeutralValueForeground	= theme.NeutralValuePrimary;
-			theme.ChartNegativeValueBackground	= Color.FromArgb(255,   0,   0);
 			theme.ChartNegativeValueForeground	= theme.NegativeValuePrimary;
 
-			// This literal matches ChartSeriesColor_2 (231, 78, 54) but is not linked to it. It
-			// also differs from NegativeValuePrimary (231, 78, 52) in its blue channel.
-			theme.ChartDrawingToolColor_0		= Color.FromArgb(231,  78,  54);
+			if (avoidRedGreen)
+			{
+				// Follows the loss color, as ChartDrawingToolColor_1 follows the gain color.
+				theme.ChartDrawingToolColor_0	= theme.NegativeValuePrimary;
+			}
+			else
+			{
+				// This literal matches ChartSeriesColor_2 (231, 78, 54) but is not linked to it. It
+				// also differs from the default NegativeValuePrimary (231, 78, 52) in its blue
+				// channel.
+				theme.ChartDrawingToolColor_0	= Color.FromArgb(231,  78,  54);
+			}
+
 			theme.ChartDrawingToolColor_1		= theme.PositiveValuePrimary;
 
 			// ChartSelection is its own literal and does not follow the selection colors.
